When an existing item subtotal mapping is saved and the test sheet no longer has some of its source columns, the save is refused with a general message that does not say which columns are the problem. The user should see every affected field and its missing column, so all of them can be corrected in one go.

The column check walks the grid rows and sets flag from columnNames.Contains(GridColumn(j)), or to true when the grid column is empty. At the first failure it breaks, and the code after the loop shows the MSG028 text by itself. At that moment the code knows exactly which row failed, but it throws that away. The user has to compare the grid with the sheet by hand, and because the loop stops early it never learns whether other rows fail too.

I want the loop to visit every row and remember each failure as the field name from Cells[0] plus its column. Keeping the break and naming only the first missing column would be smaller, but someone with three renamed columns would then go through three refused saves. I include the field name because two fields can point at the same column, and the field is what the user has to find in the grid. The MSG028 text stays as the opening line, since its wording comes from MessageCodes.

Without the break, flag describes only the last row checked, so it can no longer decide the outcome alone. Suppose Name uses "Code", which the sheet lacks, and ItemDesc uses "Details", which it has: flag ends true, and testing !flag alone would let the save go on. The condition therefore also looks at the collected list. I keep !flag in it because a grid with no rows leaves flag false and is rejected today; that case still gets the plain MSG028 text, with nothing after it.

If the sheet lacks both "Code" and "Details", the present lines show only the MSG028 text, while the new ones follow it with "Name: Code" and "ItemDesc: Details" on separate lines. A test should pin down that case, a missing column followed by a valid one, and the empty grid. The button code calls SaveItemSubtotalMapping() with no arguments, and that call is unaffected.

@@ -55,12 +55,13 @@
                             // This starts false, so a grid with zero rows ends the loop with
                             // false and is rejected as if a column were missing.
                             bool flag = false;
+                            List<string> missingColumns = new List<string>();
                             for (int j = 0; j < dataGridViewMapping.Rows.Count; j++)
                             {
                                 // A row with an empty grid column passes. Any other row passes
-                                // only if the sheet lists its column, and the loop stops at the
-                                // first row that fails, so flag ends false exactly when some
-                                // column is missing.
+                                // only if the sheet lists its column. Every row is checked, so
+                                // flag describes only the latest row, and missingColumns keeps
+                                // the field and column of each row that failed.
                                 if (GridColumn(j) != string.Empty)
                                 {
                                     flag = columnNames.Contains(GridColumn(j));
@@ -72,15 +73,21 @@
 
                                 if (!flag)
                                 {
-                                    break;
+                                    missingColumns.Add(dataGridViewMapping.Rows[j].Cells[0].Value + ": " + GridColumn(j));
                                 }
                             }
 
                             // A missing column aborts the whole save with MSG028 before any grid
                             // cell or mapping entry has been changed.
-                            if (!flag)
-                            {
-                                MessageBox.Show(BriveVel.MessageCodes.GetValue("Zed Axis MSG028"),
+                            if (!flag || missingColumns.Count > 0)
+                            {
+                                // The message text is followed by one line per missing column.
+                                string missingText = BriveVel.MessageCodes.GetValue("Zed Axis MSG028");
+                                foreach (string missingColumn in missingColumns)
+                                {
+                                    missingText = missingText + Environment.NewLine + missingColumn;
+                                }
+                                MessageBox.Show(missingText,
                                     "Zed Axis",
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Exclamation);
